The feature vector can silently contain zeros that carry no information. A mel filter that covers no FFT bin gives a log energy of 0, and F0 is 0 when no pitch frame falls in range. Both should be reported so short or silent inputs can be diagnosed.

CalculateH builds the triangular bank from the edges in freq. The weights rise from freq[m-1] and fall to freq[m+1], so a filter only gets weight at integer bins strictly inside that span. When FFT_Length is small, neighbouring edges crowd below one bin and a whole row of FilterBank stays zero. S then finds a sum of 0 and returns 0 instead of a log energy, and CepstralVector folds that in as if it were a measurement. CepstralVectorWithPitch has the same quiet fallback: when count stays 0, or FrequencyF0 is null, F0 becomes 0. Nothing in either path says that this happened.

Take a 64-sample signal at 44100 Hz. The edges scale by 64/44100, so freq runs roughly 0.145, 0.247, 0.358, 0.479, 0.611, 0.754, 0.910, 1.079. Filters 1 through 5 contain no integer bin and come out empty. Filter 6, spanning about 0.754 to 1.079, reaches bin 1. Today these five empty filters feed 0 into the cepstrum without comment. With the check, each of them writes one debug line giving its edges and the FFT_Length. For a 1024-point signal the first filter spans about 2.3 to 5.7 bins, every row has weight, and nothing is written.

I check for empty filters once, right after the bank is built, and not inside S. S runs for every filter of every coefficient, so logging there would repeat the same message many times per vector. CalculateH also returns early while the static bank still matches CepstrumOrder and FFT_Length, so the report appears only when the bank is actually rebuilt. In CepstralVectorWithPitch I report the F0 fallback right where it is decided. The message says whether there were no frames at all or only none between minimumPitch and maximumPitch. That covers both cases of the existing comment.

The file only imports System, so I call System.Diagnostics.Debug.WriteLine by its full name instead of adding an import for two calls. Debug output is compiled out of release builds. The returned vectors, their lengths and the values in them stay exactly as they are, so RecognitionEngine and SoundRecord get the same results. A test could build an MFCC from a 64-sample signal with a debug listener attached and expect messages for filters 1 to 5 and none for filter 6. A silent signal should also produce the F0 message.

@@ -190,6 +190,9 @@
                 // When no frame falls in 60–600 Hz, or process returns 0 before frames are built
                 // (FrequencyF0 is null), F0 is 0, as for an unvoiced frame.
                 F0=count>0 ? sum/count : 0;
+                if (count == 0)
+                    System.Diagnostics.Debug.WriteLine("MFCC: no pitch frame within " + minimumPitch + "-" + maximumPitch + " Hz, F0 set to 0 ("
+                        + (pitch.FrequencyF0 == null ? "no frames" : pitch.FrequencyF0.Length + " frames") + ")");
                 vectorwith[vector.Length]=F0;
             return vectorwith;
         }
@@ -259,6 +262,18 @@
 
 
             }
+
+            // A filter whose edges enclose no integer bin keeps no weight, and S then gives 0 for
+            // it; report such filters once, when the bank is built.
+            for (int m = 1; m < CepstrumOrder; m++)
+            {
+                bool hasWeight = false;
+                for (int k = 0; k < FFT_Length && !hasWeight; k++)
+                    hasWeight = FilterBank[m, k] != 0;
+                if (!hasWeight)
+                    System.Diagnostics.Debug.WriteLine("MFCC: filter " + m + " has no weight (edges " + freq[m - 1] + " to "
+                        + freq[m + 1] + ", FFT_Length " + FFT_Length + ")");
+            }
         }
 
         /// <summary>
